The sign-in tests leave three things unproven. The handheld test covers a single launcher lifecycle, TST, so nothing shows that a PRD launcher session signs in against production. When sign-in fails, or the launcher has no session, no test says whether the item detail service was contacted anyway. And the test that expects tokens to be cleared never makes sure there was one to clear.

Cover both lifecycles, show that each talks only to its own environment, show that nothing is sent without a sign-in, and make the token check meaningful. Keep every existing check.

The handheld test builds one launcher session, with store 202 and the TST lifecycle, and then expects the home request on the test host, no version request there, and the environment setting equal to "Test". Every one of those values is a literal, so the test describes one lifecycle and says nothing about any other. PRD appears only with `session: false`, in the test where the app is meant to quit. A working production session on a handheld is therefore never exercised in these tests, although it is probably the usual case in a store.

That matters because the lifecycle is what picks the environment. If the app treated every launcher session as a test session, the TST case would still pass in full. Only a second lifecycle with a different expected host can tell a real mapping from a constant one.

I turn the handheld test into a theory with two rows. The body is the same for both: sign in, look at the requests, look at the menu, look at the tracked event. The rows carry the store, the store's name, the lifecycle and the host. A separate copy for PRD would repeat some twenty lines that differ in four values, and the copies would drift apart. The TST row keeps exactly the values used today, so what it proves does not shrink.

For the environment setting, I know that TST must give "Test". I do not want to guess the exact text the app uses for production, so the assertion compares two booleans: whether the lifecycle is TST, and whether the setting is "Test". With TST both sides have to be true, which is the present check. With PRD the left side is false, so a setting of "Test" fails. The tracked event is then compared with the setting itself, which for TST has just been shown to be "Test", so that check keeps its strength as well.

The present version check is also narrower than its comment. It rejects only requests that start with the test host's version path. Suppose a TST session fetched its home data from the test host but ran a version check against production. The recorded line would begin with the production host, the predicate would not match, and the test would pass. Matching on the version path alone, whatever the host, closes that hole and works for both rows.

The same thinking applies to the other requests. A handheld that asks production first and then switches to the test host still satisfies the single `Assert.Contains` on the home request. So I check that every item detail request made since the count names the expected host. For the TST row, a stray production call to any path now fails. An empty list would satisfy `Assert.All` by itself, but the home request asserted just before it guarantees that there is at least one entry.

The failure half of the phone test has a similar gap. It waits for the toast and the alert, then checks that the home view is visible and the page has not changed. All of that is about what the user sees. If the app showed the alert and also sent a home request without a token, the server would record a line for it, perhaps with a 401 status, and today the test would pass. With an empty-list check on item detail requests, that same line makes it fail. The count has to be taken again before this second start, because the successful sign-in has already sent requests that would otherwise be included.

The launcher test without a session has the same blind spot, and a second one of its own. It ends with `Assert.Null(Settings.ItemDetailAccessToken)`, yet nothing in the test puts a token there. If it runs before anything has signed in, the setting is probably null from the start, and the assertion holds even if the app never clears anything. The test's name promises clearing, so the starting state has to contain something to clear.

I considered writing a made-up token straight into the setting. That would depend on the setting being writable from a test, and a fake value may not look like the state a real sign-in leaves behind. Signing in through `SignIn.StartSignedIn` and asserting that the token is not null gives a genuine starting point. If the app ever stops storing the token there, the precondition fails at that spot instead of letting the final check pass for nothing. The same user then goes to the handheld, and the request count is taken after the phone session is disposed, so its own traffic does not count.

One thing needs confirming when these run: that a leftover phone sign-in does not carry the app past the missing launcher session. The test's name says the app should quit regardless, so if it does carry on, that is a finding about the app and not a reason to weaken the test. I also expect the token to survive from the first app to the second, since the setting is probably persisted.

The request filter is needed in three tests, so it belongs in one small private method. It keeps any recorded line whose host begins with `itemdetail-`, without regard to method, status or environment. Filtering on GET or on status 200 would miss exactly the rejected or unexpected calls that the new checks are meant to catch. Leaving the list unfiltered would go too far the other way, since the sign-in itself may legitimately talk to other hosts.

The `finally` block still calls `Screen.RestoreProduction(app)` for both rows. It already runs when an assertion fails early, possibly before the environment has changed, so it probably copes with an app that is on production already. Keeping it for PRD is worthwhile, because a broken mapping could put that row on the test environment and spoil whatever runs next. Its comment speaks only of TST, so I reword it, and the header gains a few lines on the new coverage.

@@ -3,8 +3,11 @@
  * sends and shows. Request checks read from a count taken before the app starts, so only this
  * test's requests are examined. Clearing the sign-in client's account makes interactive token
  * acquisition fail. The first test uses this for its failure half, and the last uses it to show
- * that a launcher without a session ends the app.
+ * that a launcher without a session ends the app. Both also check that the item detail service
+ * is sent nothing while nobody is signed in. The handheld test runs once for each launcher
+ * lifecycle and checks that only the matching environment is contacted.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Identity.Client;
 using SoldaVex.Std;
@@ -43,7 +46,9 @@
             }
 
             // With no account left, the next CONTINUE has to sign in interactively, and that
-            // attempt fails.
+            // attempt fails. The count is taken again so that the requests of the sign-in above
+            // are left out.
+            served = Screen.Requests().Count;
             PublicClientApplication.SignInAccount = "";
             using (var app = AndroidApp.Start())
             {
@@ -55,17 +60,23 @@
                 app.WaitForLog("I/Alert: User canceled authentication.: Acquire token interactive failed.");
                 Assert.True(app.OnMain(() => home.FindByName<StackLayout>("HomeView").IsVisible));
                 Assert.Same(home, app.CurrentPage);
+                // Without a token the app must not try the service at all, not even to be
+                // refused.
+                Assert.Empty(ItemDetailRequests(served));
             }
         }
 
-        [Fact]
-        public void A_handheld_takes_the_launchers_session_and_its_lifecycle_with_no_version_check()
+        [Theory]
+        [InlineData("202", "Lakeview Mall", "TST", "itemdetail-test.example")]
+        [InlineData("101", "Main St Plaza", "PRD", "itemdetail-prod.example")]
+        public void A_handheld_takes_the_launchers_session_and_its_lifecycle_with_no_version_check(
+            string store, string storeName, string lifecycle, string host)
         {
             var user = TestServer.NewUser("hand");
             var served = Screen.Requests().Count;
-            // The handheld supplies the user, store 202 and the TST lifecycle, which the test
-            // expects to select the Test environment.
-            using (new Handheld(user, "202", "TST"))
+            // The handheld supplies the user, the store and the lifecycle. The test expects TST
+            // to select the Test environment and PRD to select production.
+            using (new Handheld(user, store, lifecycle))
             using (var app = AndroidApp.Start())
             {
                 try
@@ -74,20 +85,28 @@
                     SignIn.Continue(app);
 
                     var requests = Screen.Requests(served);
-                    Assert.Contains("GET itemdetail-test.example/api/home 200 " + user, requests);
+                    Assert.Contains("GET " + host + "/api/home 200 " + user, requests);
+                    // The lifecycle has to take effect before the first request, so nothing may
+                    // reach the service of another environment.
+                    Assert.All(ItemDetailRequests(served), r => Assert.Contains(" " + host + "/", r));
                     // A launcher session skips the version check, so no version request may
-                    // appear.
-                    Assert.DoesNotContain(requests, r => r.StartsWith("GET itemdetail-test.example/api/version"));
-                    Assert.Equal("Test", Settings.MitavelEnvironment);
+                    // appear on any host.
+                    Assert.DoesNotContain(requests, r => r.Contains("/api/version"));
+                    // Only TST may select the Test environment, and it must do so.
+                    Assert.Equal(lifecycle == "TST", Settings.MitavelEnvironment == "Test");
                     var menu = Screen.Menu(app);
-                    Assert.Contains(new[] { "Store 202", "Lakeview Mall" }, app.OnMain(() => Screen.Labels(menu)).Contains);
+                    Assert.Contains(new[] { "Store " + store, storeName }, app.OnMain(() => Screen.Labels(menu)).Contains);
                     Assert.True(app.LogContains("I/AppCenterAnalytics: Garderel SessionStatus"));
-                    Assert.Contains(AppCenterAnalytics.TrackedEvents, e => e.Name == "Garderel SessionData" && e.Properties["Winaccountname"] == user && e.Properties["Lifecycle"] == "TST" && e.Properties["MitavelEnvironment"] == "Test");
+                    Assert.Contains(AppCenterAnalytics.TrackedEvents, e => e.Name == "Garderel SessionData"
+                        && e.Properties["Winaccountname"] == user
+                        && e.Properties["Lifecycle"] == lifecycle
+                        && e.Properties["MitavelEnvironment"] == Settings.MitavelEnvironment);
                 }
                 finally
                 {
                     // Resets the environment that the TST lifecycle changed, even when an
-                    // assertion fails.
+                    // assertion fails. It runs for PRD too, in case that lifecycle wrongly
+                    // selected another environment.
                     Screen.RestoreProduction(app);
                 }
             }
@@ -96,7 +115,16 @@
         [Fact]
         public void With_the_launcher_but_no_session_the_app_clears_its_tokens_and_quits()
         {
-            using (new Handheld(TestServer.NewUser("nosession"), "101", "PRD", session: false))
+            var user = TestServer.NewUser("nosession");
+            // Signs in on the phone path first so that there is a token to clear. Otherwise the
+            // last check could pass on a token that was never there.
+            using (SignIn.StartSignedIn(user))
+            {
+                Assert.NotNull(Settings.ItemDetailAccessToken);
+            }
+
+            var served = Screen.Requests().Count;
+            using (new Handheld(user, "101", "PRD", session: false))
             {
                 // The app is expected to end itself, so the test waits for its run to finish
                 // instead of disposing it.
@@ -109,7 +137,16 @@
                 Assert.True(app.Activity.IsFinishing);
                 Assert.True(app.LogContains("I/AppCenterAnalytics: failed to obtain sessionStatus"));
                 Assert.Null(Settings.ItemDetailAccessToken);
+                // The app has to quit before it uses the earlier sign-in for any request.
+                Assert.Empty(ItemDetailRequests(served));
             }
+        }
+
+        // Returns the requests made since the given count that went to the item detail service, on
+        // any environment and with any method or status.
+        private static List<string> ItemDetailRequests(int served)
+        {
+            return Screen.Requests(served).Where(r => r.Contains(" itemdetail-")).ToList();
         }
     }
 }
